Re-submitting the phase 1 letter for a return item gives the caller no usable answer. ReSubmitPhase1Letter can insert a pending letter and still return false, so a successful request looks the same as one where nothing was done, and the new letter's ID is never available. Callers should be able to get the AccountLetterID of the letter just created, so they can go on to update or delete it. The existing two-argument call must keep working, but should now return true when a letter was created and false when none was.

ReSubmitPhase1Letter decides its result from whether the reader yields a row: f_ret starts false and only becomes true inside the rdr.Read() loop. The batch it runs is an IF NOT EXISTS test guarding an insert that ends at END, and nothing after the insert selects anything. The query inside NOT EXISTS is only a condition and the SELECT feeding the insert goes into the table, so neither reaches the client. The reader is therefore empty whether or not a letter was written, and the method returns false in both cases.

Take ReturnItemID 42, whose lowest ItemAccountID is 7, with a letter type set and no letter yet. Today the insert writes a row for account 7, rdr.Read() returns false at once, and the caller gets false. If the same call is made again, the NOT EXISTS test stops the insert and the caller gets false again. With the new lines the first call returns true and hands back the ID the server assigned, say 9001; the second returns false with a null ID. The caller can finally tell the two apart.

The answer has to come from the batch itself, because only the server knows whether the insert found a qualifying row. Right after the insert I check @@ROWCOUNT and, when it is above zero, select SCOPE_IDENTITY() under the name AccountLetterID. The check matters: passing the NOT EXISTS test does not guarantee an insert, since a null LetterGenType_DEPRECATED filters the row out. An unconditional select would return a row holding NULL there, and the reader would report a letter that was never created. With the check, that case produces no result set and stays false.

An OUTPUT clause on the insert would be shorter, but SQL Server rejects OUTPUT without INTO when the target table has an enabled trigger for that action, and I can't rule out a trigger here. SCOPE_IDENTITY() does not have that restriction, and it also ignores identity values generated inside a trigger. It returns a numeric type, so I cast it to BIGINT to suit GetLongOrNull, which gives a long?. This assumes AccountLetterID is an identity column. That is probably so, but it should be confirmed against the table definition. If it were not, the boolean would still be right and only the ID would come back null.

Switching to ExecuteNonQuery and looking at the affected row count would repair the boolean but not supply the ID, and a second query to look up the letter afterwards could race with other writers. Keeping the reader and giving it a row to read covers both needs in one round trip.

For the API, I keep the two-argument method and have it call an overload with an out long? for the ID. X9Item returns this boolean straight to its own caller, so it must still compile unchanged. It will start seeing true for a created letter, which is the intended difference. Anything further up that has come to treat false as normal still has to be checked. Putting the ID into the ItemIdentifier instead would change an input object behind the caller's back, so I prefer the explicit out parameter.

The out parameter is set to null before the try, so a missing ReturnItemID or a database failure leaves it null if HandleException does not rethrow. In the reader block I set f_ret before reading the ID, because a returned row already proves the insert happened. The loop that always broke after one row becomes a plain if. Should one batch ever insert several rows, SCOPE_IDENTITY() would give only the last ID. That is probably not possible if _ItemEx has one row per return item.

A test against a database should pin down four cases: an eligible item returns true with an ID that matches the stored row; a repeat call returns false and null without adding a letter; an item with a null letter type returns false and null; and the two-argument call returns the same boolean as the longer one. The comments about the batch and the reader need to follow the new behaviour too.

@@ -263,11 +263,25 @@
         /// instead of a stored procedure. The batch takes the lowest ItemAccountID of the return
         /// item and inserts a row with LetterStatus 1, the current server time and
         /// LetterGenType_DEPRECATED as the type. It does so only if that account has no
-        /// _AccountLetter row and the type column is not null.
+        /// _AccountLetter row and the type column is not null. Returns true only when a letter was
+        /// created.
         /// </summary>
         static public bool ReSubmitPhase1Letter(SqlOptions o, ItemIdentifier iid)
         {
+            long? accountLetterID;
+            return ReSubmitPhase1Letter(o, iid, out accountLetterID);
+        }
+        /// <summary>
+        /// Does the same work as the overload without the out parameter and also hands back the
+        /// AccountLetterID of the created letter, so the caller can go on to update or delete it.
+        /// accountLetterID is null whenever no letter was created.
+        /// </summary>
+        static public bool ReSubmitPhase1Letter(SqlOptions o, ItemIdentifier iid, out long? accountLetterID)
+        {
             bool f_ret = false;
+            // Set before the try, so a handled exception leaves it null.
+            accountLetterID = null;
+
             try
             {
                 // A null ItemIdentifier or a missing ReturnItemID throws into the local catch, so
@@ -277,7 +291,9 @@
 
                 // The NOT EXISTS test and the LEFT JOIN filtered on L.ItemAccountID IS NULL both
                 // exclude accounts that already have a letter, so a second run for the same return
-                // item inserts nothing more.
+                // item inserts nothing more. The closing SELECT runs only if the INSERT wrote a
+                // row; a null type column passes NOT EXISTS but inserts nothing, so @@ROWCOUNT has
+                // to be checked before the new ID is returned.
                 string sqlStr =
                     @"IF NOT EXISTS( SELECT L.ItemAccountID   
                         FROM _ItemEx X  
@@ -292,6 +308,9 @@
                             INNER JOIN (SELECT ReturnItemID, MIN(ItemAccountID) AS ItemAccountID FROM _ItemAccount GROUP BY ReturnItemID) A ON A.ReturnItemID = X.ReturnItemID  
                             LEFT OUTER JOIN (SELECT ItemAccountID FROM _AccountLetter GROUP BY ItemAccountID) L ON L.ItemAccountID = A.ItemAccountID
                             WHERE X.ReturnItemID = @ReturnItemID AND LetterGenType_DEPRECATED IS NOT NULL AND L.ItemAccountID IS NULL
+
+                        IF @@ROWCOUNT > 0
+                            SELECT CAST(SCOPE_IDENTITY() AS BIGINT) AS AccountLetterID
                     END";
 
                 using (var conn = new SqlConnection(o.ConnectionString))
@@ -306,14 +325,14 @@
                     cmd.Parameters.AddWithValue("@ReturnItemID", iid.ReturnItemID);
 
                     conn.Open();
-                    // f_ret becomes true only if the reader yields at least one row; the loop
-                    // breaks after the first row, and no rows leave it false.
+                    // The batch yields a single row when it created a letter and no rows
+                    // otherwise, which leaves f_ret false and accountLetterID null.
                     using (var rdr = cmd.ExecuteReaderWithRetry(o))
                     {
-                        while (rdr.Read())
+                        if (rdr.Read())
                         {
                             f_ret = true;
-                            break;
+                            accountLetterID = rdr.GetLongOrNull("AccountLetterID");
                         }
                     }
                 }
